The tests that run on the edited state (the own buildings and heroes) cannot control how long the Army Train House upgrade has left. The `remain` option of the game setup only changes the state file's own buildings, and those are thrown away when the edited state is used. Every building in the edited state always has 120 seconds left, and passing `remain` has no effect, without any warning. I want `remain` to work for the edited state as well. I also want a test showing that an upgrade there finishes on time, leaves the other buildings alone and is saved.

Right now `NewGame` does two text replacements on the state file. One sets the player name, the tutorial index and vip 2. The other rewrites `"remain": 120` to the requested `remain`. Only after both, if `ownState` is true, does it cut out everything from `"buildings"` up to `"soldiers"` and put in the fixed `Buildings` string and the heroes. So the remain replacement lands on text that is discarded straight away. The inserted buildings come from `B`, which writes `"remain": 120` into every entry as a literal. The option is silently ignored whenever `ownState` is set.

Here is a concrete case. `NewGame(7, true, 2)` today yields an Army Train House with id 7, state 2 and remain 120. `NewGame(7, remain: 2)` yields the file's own Army Train House with remain 2. The same argument means two different things depending on a flag the caller may not connect to it. That is why every timed-upgrade test today uses the file's own buildings. The richer edited state, with the heroes assigned and the tower and academy present, cannot be combined with an upgrade that finishes.

One way out is to run the remain replacement after the substitution. That would also rewrite the `"remain": 120` in all eight inserted buildings, not only the upgrading one. The seven state-0 buildings probably ignore remain, but I would rather not rely on that, and the resulting text would say something odd. Another way is to change the literal in `B` and keep `Buildings` a constant. That does not work, because `remain` arrives per call and a static readonly field is built once.

So I give `B` an optional `remain` parameter that defaults to 120. Every existing call keeps producing exactly the same text, and I update its comment so it no longer claims that every building has 120 seconds. `Buildings` becomes a small static method, `Buildings(int remain)`. Only the id 7 entry, the one with state 2, receives the caller's value. The other seven keep 120 as before. The summary comment says so. `NewGame` passes its own `remain` into `Buildings(remain)` at the substitution. The comment there says that the earlier replacement is dropped along with the file's buildings, which is why the value is handed on. The parameter comment on `NewGame` now says that remain covers both the file's own state and the edited one.

The default is 120 on both paths, so nothing changes for the existing edited-state tests. `JumpToBuildingListsTheBuildingsAndScrollsToIt`, `DescriptionsCountUnlockedSkillsAndFollowTheirChanges` and `TrainingBuildingsOpenTheirPageOnlyWhenBuiltAndNotUpgrading` all call `NewGame(7, true)`. They still get an Army Train House with 120 seconds left. The refused click in the training test ("Not available while building.") and the hammer assertion in the descriptions test stay valid. The text for the file's own state is untouched, so the last test's `remain: 2` run behaves as now.

`Buildings` is a private member of the test class, so turning the field into a method affects nobody else. Nothing outside `NewGame` read it. The heroes string and the vip/name replacement are not touched.

The new test follows the shape of the last one but uses the edited state: `NewGame(7, true, 2)`. Right after boot and opening the building page, the Army Train House reads "Army Train House Lv.1", its hammer is showing and a click is still refused with "Not available while building.". That pins down that the value really reached the inserted building as an upgrade in progress, not as a finished one. Then `game.RunUntil(() => !item.hammerRot.activeSelf, 5000)` must return. That only happens in time if the building carries remain 2; with the old code it would still have 120 seconds. After that the title reads "Army Train House Lv.2" and the level-up glow is active.

To show that only id 7 took the short remain, I check the tower, which sits at level 1 with state 0 in the edited state. Its title stays "Tower Lv.1" and its hammer stays hidden. I do this before clicking the Army Train House a second time, so the building page is certainly still the one being looked at. Then the click returns an empty message and the army training page is visible.

Finally I log in again, as the last test does, and look at the saved buildings. Id 7 must have level 2, state 0 and no `remain` key. Id 1, which `B(1, 2, 0, "1")` wrote at level 2, must still be level 2. That shows the saved state is the edited one and the finished upgrade did not disturb the others. I avoid asserting a count of saved buildings. The building page lists nine items for eight buildings, so I am not sure how many the reply carries, and a count would be a guess.

Edge cases: `remain` at 0 or below on the edited path now reaches id 7 too. That is the same freedom the file's own path already gives, and no test passes it. The new test uses the same 5000 budget as the existing timed test, so the two stay comparable.

@@ -14,21 +14,25 @@
 
 public class CityTests
 {
-    static string B(int id, int level, int state, string heros)
-    {
-        // Every building built here has 120 seconds remaining; heros is a comma-separated list of
-        // hero ids.
-        return "{\"id\": " + id + ", \"level\": " + level + ", \"state\": " + state + ", \"remain\": 120, \"heros\": [" + heros + "]}";
+    static string B(int id, int level, int state, string heros, int remain = 120)
+    {
+        // A building built here has 120 seconds remaining unless remain says otherwise; heros is
+        // a comma-separated list of hero ids.
+        return "{\"id\": " + id + ", \"level\": " + level + ", \"state\": " + state + ", \"remain\": " + remain + ", \"heros\": [" + heros + "]}";
     }
 
     /// <summary>
-    /// Eight buildings, ids 1 to 7 and 9. Only id 7 has state 2.
+    /// Eight buildings, ids 1 to 7 and 9. Only id 7 has state 2, and only id 7 takes the given
+    /// remain; the others keep 120.
     /// </summary>
-    static readonly string Buildings = string.Join(", ", B(1, 2, 0, "1"), B(2, 1, 0, "1"), B(3, 1, 0, "4"), B(4, 1, 0, "2"), B(5, 1, 0, "4"), B(6, 1, 0, "4"), B(7, 1, 2, "3"), B(9, 1, 0, ""));
+    static string Buildings(int remain)
+    {
+        return string.Join(", ", B(1, 2, 0, "1"), B(2, 1, 0, "1"), B(3, 1, 0, "4"), B(4, 1, 0, "2"), B(5, 1, 0, "4"), B(6, 1, 0, "4"), B(7, 1, 2, "3", remain), B(9, 1, 0, ""));
+    }
     const string Heros = "{\"id\": 1, \"level\": 2}, {\"id\": 2, \"level\": 2}, {\"id\": 3, \"level\": 1}, {\"id\": 4, \"level\": 1}";
 
     // Named player at a tutorial step, vip 2 (+1 sub-city, +2 people); ownState: the buildings and heroes above;
-    // remain: seconds left of the Army Train House's upgrade.
+    // remain: seconds left of the Army Train House's upgrade, in the file's own state or in ours.
     static Game NewGame(int tutorialIndex, bool ownState = false, int remain = 120)
     {
         return new Game(f =>
@@ -40,9 +44,10 @@
             if (ownState)
             {
                 // Everything from "buildings" up to "soldiers" is replaced, so the file's own
-                // buildings and any heros between them are dropped.
+                // buildings and any heros between them are dropped. The remain replaced above
+                // goes with them, so it is passed on to our Army Train House instead.
                 int a = s.IndexOf("\"buildings\""), b = s.IndexOf("\"soldiers\"");
-                s = s.Substring(0, a) + "\"buildings\": [" + Buildings + "],\n  \"heros\": [" + Heros + "],\n  " + s.Substring(b);
+                s = s.Substring(0, a) + "\"buildings\": [" + Buildings(remain) + "],\n  \"heros\": [" + Heros + "],\n  " + s.Substring(b);
             }
             File.WriteAllText(f, s);
         });
@@ -249,6 +254,40 @@
     }
 
     [Fact]
+    public void AnUpgradeInTheEditedStateEndsOnTimeAndLeavesTheOtherBuildings()
+    {
+        using (Game game = NewGame(7, true, 2))
+        {
+            game.Boot();
+            UISystem.Instance.mainUI.ButtonBuildingOnClick();
+            BuildingItem item = Item(ArmyTrainHouse);
+            Assert.Equal("Army Train House Lv.1", item.titleLabel.text);
+            Assert.True(item.hammerRot.activeSelf);
+            Assert.Equal("Not available while building.", Click(ArmyTrainHouse));
+            // With 2 seconds left in the edited state, the upgrade ends well within the limit.
+            game.RunUntil(() => !item.hammerRot.activeSelf, 5000);
+            Assert.Equal("Army Train House Lv.2", item.titleLabel.text);
+            Assert.True(item.buildingLevelUpVFX.glow.gameObject.activeSelf);
+            // Only the Army Train House was upgrading; the tower keeps its level and shows no hammer.
+            Assert.Equal("Tower Lv.1", Item(Tower).titleLabel.text);
+            Assert.False(Item(Tower).hammerRot.activeSelf);
+            Assert.Equal("", Click(ArmyTrainHouse));
+            Assert.True(UISystem.Instance.armyTrainingUI.IsVisible);
+
+            JsonObject reply = null;
+            NetworkManager.Instance.Login(r => reply = r);
+            game.RunUntil(() => reply != null);
+            JsonArray saved = (JsonArray)reply["buildings"];
+            JsonObject b = saved.Cast<JsonObject>().First(o => (long)o["id"] == 7);
+            Assert.Equal(2L, b["level"]);
+            Assert.Equal(0L, b["state"]);
+            Assert.False(b.ContainsKey("remain"));
+            // Building 1 was written at level 2 in the edited state and keeps it.
+            Assert.Equal(2L, saved.Cast<JsonObject>().First(o => (long)o["id"] == 1)["level"]);
+        }
+    }
+
+    [Fact]
     public void AnUpgradeEndsOnTimeWithTheLevelUpAndTheNextLoginKeepsTheLevel()
     {
         using (Game game = NewGame(7, remain: 2))
